Text read from an ICC profile tag can contain bytes that belong to other data. The size recorded for a tag is ignored: copyright text without a terminating zero runs on into the next tag, and a bad count or string position in a description picks up unrelated bytes. A localized tag that declares no records is still read as if it had one.

Text must come only from the tag's own data. Unterminated plain text should end where the tag ends. Descriptions and localized strings that do not fit their tag, localized tags with zero records, localized text positioned inside the tag's leading fields, and tags too small for their layout should give an empty string.

GetDataAsString takes the whole profile as a byte array and finds its text from Offset. Every bounds test there except the plain text loop's own condition goes through InRange, and both that condition and InRange compare against data.Length only. So the code knows whether a read stays inside the file, but never asks whether it stays inside the tag. Length holds exactly that information and plays no part in any of these tests.

The plain text case shows the effect most clearly. The loop starts 8 bytes after Offset and counts until it meets a zero byte or the end of the array. If the text fills its tag completely and carries no terminating zero, nothing stops the loop at the tag's edge, and it goes on into whatever is stored next.

Take a text tag with Offset 200 and Length 16 whose eight characters "Free use" occupy bytes 208 to 215, and suppose the next data at 216 begins with "XYZ " followed by zeros. The present loop runs to byte 220 and counts 12 bytes, so the result is probably "Free useXYZ ", assuming BlockToString gives one character per byte. With the loop bounded by the tag's end, 216, it counts 8 bytes and the result is "Free use".

The description case has the same gap in another form. It trusts a stored count and only requires that the characters fit in the file. With Offset 400, Length 20 and a count of 100 in a file of 1000 bytes, the present test compares 412 + 99 = 511 with 1000 and accepts it, although the tag ends at 420. Against the tag's end the same sum fails and the result is empty.

The mluc case reads a length and a start from the first record and again checks them only against the file. With Offset 300, Length 40, start 28 and a string length of 40, it decodes bytes 328 to 367 whenever the file is long enough, yet only 328 to 339 belong to the tag. Six characters are its own and fourteen are foreign. Under the tag limit, 368 exceeds 340 and the answer is an empty string.

Two more mluc weaknesses have the same root. The record count at Offset + 8 is never looked at, so a tag that declares zero records still has bytes 20 to 27 interpreted as a length and a position. And a start of 0 with a length of 4 is accepted, which decodes the letters of the type signature as two UTF-16 characters. Neither result is text that the tag contains.

The fix I want is a single end position, computed once and used by every layout. It is Offset plus Length, or the array's end if that comes first. InRange then takes this end in place of the array, so no layout can fall back to the file-wide limit by accident. The sum is made in 64 bits, as the existing comparisons are, because both values are 32-bit numbers from the file.

Taking the smaller of the two limits matters for cut-off files. If a text tag claims 100 bytes but the array stops after 50 of them, the present loop returns what is there, and I see no reason to change that. Using Offset plus Length alone would let the loop index beyond the array, which would be worse than the problem I am fixing.

I considered making TryParse reject profiles whose entries have inconsistent sizes. That would turn one damaged string into a failure for the whole profile. The profile class depends on the boolean from TryParse when it loads data, so such a change would reach much further than the text. Keeping the correction where text is decoded leaves that call and its result alone.

For a description or localized string that overruns, I also thought about cutting it at the tag's end. The present code already returns an empty string when these layouts overrun the file, and an impossible count is a sign that the field is damaged. Following that rule is more consistent than returning a fragment. Plain text is different, since it stores no count and the tag's end is a legitimate place for it to stop.

The mluc branch now needs several checks, so I move it into a private method that receives the end position. It first requires 28 bytes, which covers the 16-byte header and the first 12-byte record, then refuses a record count of zero, then refuses a start below 28. I keep to the first record, as today. Choosing by language would be a separate behaviour and should not slip in with this fix.

The boundaries need care. A description counts its terminating zero, and the current test uses len - 1, so a missing final zero is tolerated. I keep that: with Offset 400 and Length 20, a count of 9 needs bytes 412 to 419 and still passes, because the comparison allows equality. In the same way, an mluc string ending exactly at the tag's end remains valid, and so does a start of exactly 28.

One difference is visible for odd files: an entry whose Length is smaller than its layout requires, including a Length of zero, now gives an empty string even if readable text happens to sit at Offset. I accept that, because the table says the tag does not contain that text. Code that builds a tag by hand and leaves Length unset would be affected too; that is improbable, but callers should be checked for it.

Tests should pin the unterminated text followed directly by other non-zero bytes, the same text with a zero inside the tag, and a truncated array. For descriptions they should cover counts of 0, 9 and 10 with Length 20, where only 9 gives text. For mluc they should cover a string ending exactly at the tag's end and one running two bytes past it, a zero record count, and starts of 0 and 28. Well-formed tags of all three types should return the same strings as now.

@@ -3,7 +3,9 @@
  * reads the tag count at byte 128 and builds one IccProfileTag per 12-byte entry, keyed by
  * signature. It succeeds only when the desc and cprt tags are both present. GetDataAsString then
  * reads the type signature at a tag's Offset and extracts the string by the text, desc or mluc
- * layout. It returns an empty string when the data is too short or the type is none of these.
+ * layout, staying within the Length bytes that the table gives the tag. It returns an empty string
+ * when those bytes are too few for the layout, when a stored count, length or offset leads outside
+ * the text they can hold, or when the type is none of these.
  */
 using Selnevel.BRIDEMEX.ResourceManagement.Commons.File;
 using System.Collections.Generic;
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// データのサイズ
+        /// (in bytes from Offset, type signature included; no text is read beyond it)
         /// </summary>
         public uint Length { get; set; }
         public static bool TryParse(byte[] data, out IDictionary<string, IccProfileTag> tags)
@@ -123,13 +126,21 @@
         /// <summary>
         /// タグデータを文字列として返す
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">バイナリデータ</param>
+        /// <returns>
+        /// The tag's text, or an empty string when the tag's own data does not hold a valid one.
+        /// </returns>
         public string GetDataAsString(byte[] data)
         {
-            // Offset comes from the file, so each layout below checks that its fixed part fits
-            // before reading.
-            if (data == null || !InRange(data, Offset, 4))
+            if (data == null)
+            {
+                return string.Empty;
+            }
+
+            // Offset and Length come from the file, so each layout below checks that its fixed part
+            // fits before the end of this tag's data, not merely before the end of the file.
+            ulong end = GetDataEnd(data);
+            if (!InRange(end, Offset, 4))
             {
                 return string.Empty;
             }
@@ -141,61 +152,105 @@
             switch (type)
             {
                 case SigText:
-                    if (!InRange(data, Offset, 8))
+                    if (!InRange(end, Offset, 8))
                     {
                         return string.Empty;
                     }
                     // Collects bytes after the 8-byte type and reserved field up to the first zero
-                    // byte or the end of the array, e.g. text whose NUL sits at Offset + 13 gives
-                    // 5 bytes.
-                    while ((ulong)Offset + 8UL + len < (ulong)data.Length
+                    // byte or the end of the tag, e.g. text whose NUL sits at Offset + 13 gives
+                    // 5 bytes. A tag of Length 13 without a NUL gives 5 bytes as well, whatever
+                    // data follows it.
+                    while ((ulong)Offset + 8UL + len < end
                         && data[Offset + 8 + len] != 0)
                     { len++; }
                     return DataReader.BlockToString(data, Offset + 8, len);
 
                 case SigDescription:
-                    if (!InRange(data, Offset, 12))
+                    if (!InRange(end, Offset, 12))
                     {
                         return string.Empty;
                     }
                     // The stored count includes the terminating NUL, so len - 1 characters are
                     // read from Offset + 12; the len == 0 test runs first so that len - 1 cannot
-                    // wrap around.
+                    // wrap around. A count that leads past the end of the tag is damaged and gives
+                    // no text, since the rest would come from unrelated data.
                     len = DataReader.GetULong(data, Offset + 8);
-                    if (len == 0 || !InRange(data, (ulong)Offset + 12UL, len - 1))
+                    if (len == 0 || !InRange(end, (ulong)Offset + 12UL, len - 1))
                     {
                         return string.Empty;
                     }
                     return DataReader.BlockToString(data, Offset + 12, len - 1);
 
                 case SigMultiLocalizedUnicode:
-                    if (!InRange(data, Offset, 28))
-                    {
-                        return string.Empty;
-                    }
-                    // By the ICC mluc layout these are the length and the tag-relative offset of
-                    // the first record's string, so only that first record's text is returned.
-                    len = DataReader.GetULong(data, Offset + 20);
-                    uint start = DataReader.GetULong(data, Offset + 24);
-                    if (!InRange(data, (ulong)Offset + start, len))
-                    {
-                        return string.Empty;
-                    }
-                    // Decodes UTF-16 big-endian text, e.g. Offset 200, start 28 and len 10 give
-                    // bytes 228 to 237, which is five characters.
-                    return Encoding.BigEndianUnicode.GetString(data, (int)(Offset + start), (int)len);
+                    return GetMultiLocalizedString(data, end);
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Adds in 64 bits so an offset from the file plus a length cannot overflow before the
-        /// comparison.
-        /// </summary>
-        private static bool InRange(byte[] data, ulong offset, ulong length)
-        {
-            return offset + length <= (ulong)data.Length;
+        /// Returns the text of the first record of an mluc tag, or an empty string when the tag has
+        /// no record or the text does not lie between that record and the end of the tag.
+        /// </summary>
+        /// <param name="data">バイナリデータ</param>
+        /// <param name="end">The position just past the tag's data</param>
+        /// <returns></returns>
+        private string GetMultiLocalizedString(byte[] data, ulong end)
+        {
+            // The 16-byte header and the first 12-byte record end here, so no text can start
+            // earlier in the tag.
+            const uint firstTextOffset = 28;
+
+            if (!InRange(end, Offset, firstTextOffset))
+            {
+                return string.Empty;
+            }
+
+            // Without any record, the bytes where the first one would stand are not a length and an
+            // offset.
+            uint recordCount = DataReader.GetULong(data, Offset + 8);
+            if (recordCount == 0)
+            {
+                return string.Empty;
+            }
+
+            // By the ICC mluc layout these are the length and the tag-relative offset of the first
+            // record's string, so only that first record's text is returned.
+            uint len = DataReader.GetULong(data, Offset + 20);
+            uint start = DataReader.GetULong(data, Offset + 24);
+
+            // A smaller start points back into the header or the record, e.g. start 0 would decode
+            // the type signature itself as text.
+            if (start < firstTextOffset
+                || !InRange(end, (ulong)Offset + start, len))
+            {
+                return string.Empty;
+            }
+
+            // Decodes UTF-16 big-endian text, e.g. Offset 200, start 28 and len 10 give bytes 228
+            // to 237, which is five characters.
+            return Encoding.BigEndianUnicode.GetString(data, (int)(Offset + start), (int)len);
+        }
+
+        /// <summary>
+        /// Returns the position just past this tag's data: Offset plus Length, or the end of the
+        /// array when the file is cut off before that. E.g. Offset 200 and Length 40 give 240, but
+        /// 220 in an array of 220 bytes.
+        /// </summary>
+        private ulong GetDataEnd(byte[] data)
+        {
+            ulong tagEnd = (ulong)Offset + Length;
+            ulong fileEnd = (ulong)data.Length;
+            return tagEnd < fileEnd ? tagEnd : fileEnd;
+        }
+
+        /// <summary>
+        /// Tells whether length bytes from offset lie before end. Adds in 64 bits so an offset from
+        /// the file plus a length cannot overflow before the comparison.
+        /// </summary>
+        private static bool InRange(ulong end, ulong offset, ulong length)
+        {
+            return offset + length <= end;
         }
     }
 }
